Give callers control over what happens to the file record behind a letter–file link. Today deleting a link always removes the linked DMSFile record, so a file that is still needed cannot survive. Pointing the link at another file leaves the old record orphaned, and the linked file id cannot be assigned at all. Callers should be able to delete a link and keep its files, set the file by id, and swap the file so that the old record can be removed once the link is saved. Swapping to a non-positive id should be rejected. Deletion without these choices must behave as now.

BeforeDelete has one rule: if DMSFileID is above zero, it builds a DeleteQuery for DMSFile, restricts it to that id and runs it. Nothing on the object can influence this. The link therefore treats its file as something it owns outright, and a caller who only wants to take a file off a letter has no way to say so through the normal deletion path.

The other half of the problem sits in the DMSFileID property. It has only a getter, and its comment says the link can be set only through the DMSFile property. Once the field is overwritten, the previous id is gone from the object, and BeforeDelete looks only at the current value. A replaced file record then stays in the table with nothing on this link remembering it.

Both gaps concern the lifetime of the file, so I treat them as one feature. I want an in-memory choice that deletion respects, and an explicit replacement operation that remembers what it displaced. Plain assignment should keep meaning plain assignment, because existing code may rely on the old record surviving it, for instance when the file is handed to another link.

For keeping the file, I choose a boolean property, KeepFile, that defaults to false. An alternative is a method that runs a DeleteQuery directly against the link's own row and so sidesteps BeforeDelete. That would need no state, but it would also skip whatever else the base class probably does during a normal delete. Checking whether another link still uses the file would be more automatic, yet nothing in this code shows how to run such a lookup, and the caller usually knows the intent anyway.

KeepFile has a limit that its comment must state: it is not a field of the row. A caller who sets it, lets the object go and then deletes a freshly loaded one gets the ordinary behaviour, and the file is removed. I accept that, because storing the choice would mean a new column, which is far more than this needs. The same holds for the list of replaced ids.

For replacement, timing matters most. Removing the old file inside ReplaceFile would destroy a record that the stored link row still points to until the link is saved. If the save then fails, the row refers to a file that no longer exists. So ReplaceFile only changes the field and records the old id, and DeleteReplacedFiles does the removal when the caller has saved. I would rather have an explicit second step than hook into saving, since I would be guessing at how the base class reports a successful save.

Take a link whose file id is 7 that should now use file 9. At present the caller has to assign a DMSFile object, the field becomes 9, and a later delete issues one query for 9, so record 7 remains. With the new code, ReplaceFile(9) sets the field to 9 and holds 7 as pending. After saving, DeleteReplacedFiles removes 7 and empties the list, and a later delete removes 9. If the caller forgets the middle step but deletes the same object, BeforeDelete clears the pending 7 first and then removes 9.

For the keeping case, take a link with file id 7. Today BeforeDelete sees 7 > 0 and deletes that record, whatever the caller wants. With KeepFile set to true it returns at once and issues no query. With KeepFile left at false and nothing pending, the pending loop does nothing and the same query for 7 runs as before. When no file is linked the id is 0 and, again, nothing is deleted.

Going back and forth needs care. Starting from 7, replacing with 9 and then with 7 again must not leave 7 marked for removal. ReplaceFile takes the incoming id off the pending list before adding the outgoing one, so the list ends up holding only 9. Replacing a file with itself returns early and records nothing. A caller can also point the link back by assigning the id directly, which bypasses that bookkeeping, so DeleteReplacedFiles compares each pending id with the current one and skips a match.

KeepFile also has to decide about pending ids. I let it protect them too: when it is true, deleting the link touches no file record. Removing a file cannot be undone, while a leftover record can still be cleaned up, and a caller who wants the replaced ones gone can call DeleteReplacedFiles explicitly, which does not consult the flag. An id of zero or below passed to ReplaceFile raises ArgumentOutOfRangeException, because the getter uses 0 for an empty field and accepting it would turn a replacement into a silent unlink.

The query itself moves into a small private static helper, since it now serves both the linked file and the replaced ones. Its condition stays equality on aID, so each call targets a single record. The new setter on DMSFileID writes through the same aDMSFile field the getter reads, and the read-only comment has to go because it stops being true. The header comment also needs to say that removal of the file is now conditional. The pending list brings in System.Collections.Generic, and its initialiser runs for every constructor, including the one used for deserialisation.

Tests should pin the default first: a link with file 7 and no choices made still removes record 7 on deletion. Next come KeepFile leaving both the linked and the replaced records, ReplaceFile leaving the old record in place until DeleteReplacedFiles runs, and the 7 to 9 to 7 round trip removing only 9. A direct assignment back to a pending id should leave that record alone, and ReplaceFile(0) should throw with the link unchanged. One thing to check against the base class is that assigning an id also refreshes the object returned by DMSFile; it probably does, but a test should confirm it.

@@ -1,9 +1,10 @@
 /*
  * Maps a link row between one DMSLetter and one DMSFile, keeping each link in a field named by the
  * attribute constants. Before the row is deleted, BeforeDelete also removes the linked DMSFile
- * record.
+ * record and the records it replaced, unless KeepFile is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +31,14 @@
 		public const string aDMSFile = "DMSFile";
 		public const string aDMSLetterID = "DMSLetter";
 		public const string aDMSFileID = "DMSFile";
+		#endregion
+
+		#region Состояние вне базы данных
+		/// <summary>
+		/// Ids of the DMSFile records that ReplaceFile took off this link and that are not removed yet.
+		/// </summary>
+		private readonly List<int> replacedFileIDs = new List<int>();
+		private bool keepFile = false;
 		#endregion
 		
 		#region Конструкторы
@@ -59,6 +68,16 @@
 		/// Имя объекта в текущем языке
 		/// </summary>
 		public static string EntryName { get { return "DMSLetterFile"; } }
+
+		/// <summary>
+		/// When true, deleting this link leaves all DMSFile records in place. It is not a field
+		/// of the row, so it has to be set on the same object that is then deleted.
+		/// </summary>
+		public bool KeepFile
+		{
+			get { return keepFile; }
+			set { keepFile = value; }
+		}
 		#endregion
 
 		#region Свойства из БД
@@ -80,11 +99,13 @@
 		}
 
 		/// <summary>
-		/// Read-only: the file link can only be set through the DMSFile property.
+		/// Returns 0 when no file is linked. Assigning another id leaves the previous file
+		/// record in place; use ReplaceFile when that record has to be removed.
 		/// </summary>
 		public int DMSFileID
 		{
 		    get { return this[aDMSFile] == null ? 0 : (int)Fields[aDMSFile]; }
+		    set { this[aDMSFile] = value; }
 		}
 		public DMSFile DMSFile
 		{
@@ -94,19 +115,60 @@
         #endregion
 
         /// <summary>
+        /// Points the link at another file and remembers the previous one for removal.
+        /// Save the link first, then call DeleteReplacedFiles.
+        /// </summary>
+        public void ReplaceFile(int fileID)
+        {
+            if (fileID <= 0)
+                throw new ArgumentOutOfRangeException("fileID");
+
+            int previousID = DMSFileID;
+            if (previousID == fileID)
+                return;
+
+            DMSFileID = fileID;
+            // A file that is linked again is no longer a replaced one.
+            replacedFileIDs.Remove(fileID);
+            if (previousID > 0)
+                replacedFileIDs.Add(previousID);
+        }
+
+        /// <summary>
+        /// Removes the file records replaced through ReplaceFile, whatever KeepFile says.
+        /// </summary>
+        public void DeleteReplacedFiles()
+        {
+            foreach (int fileID in replacedFileIDs)
+            {
+                // The link may have been pointed back at this file by a plain assignment.
+                if (fileID != DMSFileID)
+                    DeleteFileRecord(fileID);
+            }
+            replacedFileIDs.Clear();
+        }
+
+        private static void DeleteFileRecord(int fileID)
+        {
+            DeleteQuery deleteQuery = new DeleteQuery(DMSFile.TypeObject);
+            // Targets the DMSFile row whose "ID" column equals the given id, so only
+            // that one file record is removed.
+            deleteQuery.Condition.Add(new Criteria(aID, CriterionOperator.Equal, fileID));
+            deleteQuery.Delete();
+        }
+
+        /// <summary>
         /// Перед удалением
         /// </summary>
         public override void BeforeDelete()
         {
+            if (KeepFile)
+                return;
+
+            DeleteReplacedFiles();
             // Skipped when no file is linked, because DMSFileID is 0 then.
             if (DMSFileID > 0)
-            {
-                DeleteQuery deleteQuery = new DeleteQuery(DMSFile.TypeObject);
-                // Targets the DMSFile row whose "ID" column equals the linked file id, so only
-                // that one file record is removed.
-                deleteQuery.Condition.Add(new Criteria(aID, CriterionOperator.Equal, DMSFileID));
-                deleteQuery.Delete();
-            }
+                DeleteFileRecord(DMSFileID);
         }
 	}
 }
